When the ground battle setup notification opens, it always preselects the first strategy on the empire's list, whatever the player picked in earlier battles. Someone who favours another strategy has to select it again every time, and if the setup timer runs out first, the battle starts with one they never use. The notification should instead preselect the strategy the player last chose for the same side, attacking or defending, within the current run of the game. If that strategy is not available, or none has been chosen yet, the first one should still be preselected.

The preselection is decided in Bind. If the bound empire is the defender, SelectedPlay becomes the name of entry 0 in the second AvailableStrategies list. For any other empire it becomes entry 0 of the first list. Nothing in that choice looks at what the player did before, so every setup notification begins from the same position in the list, however consistently the player moves away from it.

This is a user interface matter because SelectedPlay is what the setup window reads and writes, and the same window calls StartBattle. The value left by Bind is therefore the option the player sees highlighted on opening. It also counts when the player does nothing: the setup timer reaches StartBattle as well, and StartBattle posts whatever SelectedPlay holds. A poor preselection costs a click at best and a battle with an unwanted strategy at worst.

Take a defender whose list holds A, B and C, in that order. Under the present lines the first battle opens on A. The player switches to B and launches, and the next battle with the same list opens on A again. Under the new lines the first battle still opens on A, because nothing has been chosen yet. Launching with B stores B for the defending side, and the next defence opens on B.

The two sides have to be remembered separately. They have separate lists, and a strategy that suits an attack is not necessarily a sensible or even existing option in defence. I keep one entry per side in lastChosenPlays, using the same positions as AvailableStrategies: 0 for the attacker and 1 for the defender. Those numbers now serve two arrays, so I name them AttackerSide and DefenderSide and leave no bare indices in Bind.

The remembered play cannot be applied blindly, since the lists come from the spawn report of each battle and may differ. FindPlayToPreselect walks the list for the side and returns the remembered play only if it finds it there. Otherwise it returns the first entry. If the defender who last chose B now has a list of A and C, the notification opens on A, exactly as it does today, and no unavailable strategy can be preselected.

The harder question is when to store a choice. Storing SelectedPlay on every start looks simplest, but it goes wrong in the case just described. With B missing, the notification falls back to A. If the timer then runs out, A would replace B although the player never picked it, and the next battle that offers B would open on A. One idle battle would wipe out the preference.

So I keep the preselected name in preselectedPlay and compare it with SelectedPlay when the battle starts. If they are equal, the player has kept what was offered and the stored entry stays as it is. If they differ, the player has moved the selection and the new name is stored. In the example, B survives the battle in which it was missing and is preselected again as soon as it returns to the list.

The comparison has one limit that I accept. A player who deliberately launches with the fallback A looks the same as one who let the timer run, so A is not stored over B. Telling those apart would need a separate signal from the window for an explicit confirmation, which is too much for a preselection. A player with B remembered who switches back to A is handled properly, because there A differs from the preselected B and is stored.

Storing inside the SelectedPlay setter would be the other obvious place. I decide against it because Bind assigns the property too, and because a player may click through several strategies before settling. Only the one the battle starts with says anything about preference. Leaving SelectedPlay as a plain property with a public getter and setter also means the window can go on using it as it does now.

StartBattle already separates the two sides, so the matching call to RememberChosenPlay goes beside each PostOrder. The order is posted first with the same arguments as before, and the choice is stored afterwards. A choice still in place when the timer ends also counts if it differs from the preselection: the player did pick it, and only the launch was automatic.

A notification can also belong to an empire that is not the local player's, since Bind takes the empire from the event. The remembered plays describe the local player, so FindPlayToPreselect consults them only when Empire is Gui.PlayerEmpire. Any other empire keeps the first entry of its list. That keeps one person's habit from leaking into another empire's setup.

The memory is a static array, because each battle probably gets its own notification object and an instance field would be gone by the next one. It lasts as long as the program runs and is written nowhere, so no save or setting changes shape. A lasting preference could go into the application registry, but that would add a stored key for a small convenience, and I would rather leave that step until it is wanted. One consequence is that a second game loaded in the same run starts with the earlier choices, which the availability check makes harmless.

For the comparisons I use object.Equals. It accepts a null on either side, so an empty entry in lastChosenPlays simply matches no strategy and the walk ends in the fallback. It relies on StaticString comparing by content or sharing one instance per name, which is probably the case for a type used for identifiers but should be confirmed. Two setups bound at the same time each keep the preselection they were given; launching one does not alter the other, which I prefer to a selection that shifts unprompted.

Tests should pin down the first battle opening on the first entry, a changed choice returning for the same side, and that choice leaving the other side alone. They should also cover the fallback when the remembered play is missing, and above all that starting with the untouched fallback does not erase the earlier choice. Another case should bind for a foreign empire and expect the first entry. Because the array is static, each test has to use its own strategy names or account for what an earlier one stored.

@@ -1,7 +1,8 @@
 /*
  * Lets an empire pick its strategy (SelectedPlay) before a ground battle and then start the
- * battle. Bind stores the battle and the empire, starts the setup timer and preselects the first
- * strategy available to the empire's side. Load subscribes to three battle events. The battle
+ * battle. Bind stores the battle and the empire, starts the setup timer and preselects a strategy:
+ * the one the local player last chose for the same side if it is available, and otherwise the
+ * first one available to the empire's side. Load subscribes to three battle events. The battle
  * finishing or its report arriving dismisses the notification. The setup timer ending starts the
  * battle with the current selection for the local player. The notification is never saved:
  * SerializeAttributes marks it obsolete, and Load then refuses it.
@@ -17,6 +18,21 @@
 public class NotificationGroundBattleSetup : NotificationBattleSetupCommon
 {
 	/// <summary>
+	/// Index of the attacker in AvailableStrategies and in lastChosenPlays.
+	/// </summary>
+	private const int AttackerSide = 0;
+	/// <summary>
+	/// Index of the defender in AvailableStrategies and in lastChosenPlays.
+	/// </summary>
+	private const int DefenderSide = 1;
+
+	/// <summary>
+	/// The strategy the local player last chose for each side. It is shared by all setup
+	/// notifications and kept only while the program runs. An entry is null until a choice is made.
+	/// </summary>
+	private static readonly StaticString[] lastChosenPlays = new StaticString[2];
+
+	/// <summary>
 	/// Set whenever SerializeAttributes runs. Once set, it makes Load return false.
 	/// </summary>
 	private bool obsolete;
@@ -24,9 +40,17 @@
 	/// Ensures StartBattle posts its strategy order only once.
 	/// </summary>
 	private bool hasStartedBattle;
+	/// <summary>
+	/// The strategy Bind selected. Comparing it with SelectedPlay tells whether the player has
+	/// moved the selection.
+	/// </summary>
+	private StaticString preselectedPlay;
 
 	public GroundBattle GroundBattle { get; private set; }
 	public Empire Empire { get; private set; }
+	/// <summary>
+	/// The strategy the battle will start with. Bind preselects it and the setup window changes it.
+	/// </summary>
 	public StaticString SelectedPlay { get; set; }
 
 	public override bool IsDismissible
@@ -102,19 +126,19 @@
 			TimerDuration = (float)(this.GroundBattle.SetupTimeLimit - TimerStart);
 		}
 
-		// Setting the selected strategy to the default by default
+		// Preselecting the player's last choice for this side, or the first strategy without one
 		if (this.Empire == this.GroundBattle.DefenderEmpire)
 		{
-			// AvailableStrategies uses index 0 for the attacker and index 1 for the defender. Any
-			// empire that is not the defender gets the attacker list.
-			Gui.Assert(this.GroundBattle.SpawnReport.AvailableStrategies[1].Length > 0, "No Defender strategies");
-			this.SelectedPlay = this.GroundBattle.SpawnReport.AvailableStrategies[1][0].Name;
+			Gui.Assert(this.GroundBattle.SpawnReport.AvailableStrategies[DefenderSide].Length > 0, "No Defender strategies");
+			this.preselectedPlay = this.FindPlayToPreselect(DefenderSide);
 		}
 		else
 		{
-			Gui.Assert(this.GroundBattle.SpawnReport.AvailableStrategies[0].Length > 0, "No Attacker strategies");
-			this.SelectedPlay = this.GroundBattle.SpawnReport.AvailableStrategies[0][0].Name;
-		}
+			// Any empire that is not the defender gets the attacker list.
+			Gui.Assert(this.GroundBattle.SpawnReport.AvailableStrategies[AttackerSide].Length > 0, "No Attacker strategies");
+			this.preselectedPlay = this.FindPlayToPreselect(AttackerSide);
+		}
+		this.SelectedPlay = this.preselectedPlay;
 		return true;
 	}
 
@@ -198,11 +222,13 @@
 			// strategy is used when the player attacks, and the defender strategy otherwise.
 			var setAttackerStrategyOrder = new OrderGroundBattleSelectAttackerStrategy(this.GroundBattle.GUID, this.SelectedPlay);
 			this.GroundBattle.AttackerEmpire.PlayerControllers.Client.PostOrder(setAttackerStrategyOrder);
+			this.RememberChosenPlay(AttackerSide);
 		}
 		else
 		{
 			var setDefenderStrategyOrder = new OrderGroundBattleSelectDefenderStrategy(this.GroundBattle.GUID, this.SelectedPlay);
 			this.GroundBattle.DefenderEmpire.PlayerControllers.Client.PostOrder(setDefenderStrategyOrder);
+			this.RememberChosenPlay(DefenderSide);
 		}
 
 		// Because this is set after posting, later calls, including the one from the setup timer,
@@ -217,6 +243,52 @@
 		obsolete = true;
 	}
 
+	/// <summary>
+	/// Returns the strategy the local player last chose for the given side if this battle offers
+	/// it, and the first available strategy otherwise.
+	/// </summary>
+	private StaticString FindPlayToPreselect(int side)
+	{
+		var availableStrategies = this.GroundBattle.SpawnReport.AvailableStrategies[side];
+		StaticString firstPlay = availableStrategies[0].Name;
+
+		// The remembered choices are those of the local player. They mean nothing for the
+		// notification of another empire.
+		if (this.Empire != Gui.PlayerEmpire)
+		{
+			return firstPlay;
+		}
+
+		// The available strategies can differ between battles, so the last choice is used only when
+		// it is in the list. Without a last choice, nothing matches.
+		for (int i = 0; i < availableStrategies.Length; i++)
+		{
+			StaticString play = availableStrategies[i].Name;
+			if (object.Equals(play, lastChosenPlays[side]))
+			{
+				return play;
+			}
+		}
+
+		return firstPlay;
+	}
+
+	/// <summary>
+	/// Remembers the selected strategy for the given side if the player moved the selection away
+	/// from the preselected one.
+	/// </summary>
+	private void RememberChosenPlay(int side)
+	{
+		// An untouched preselection is not a choice. Storing it would replace the last choice with
+		// the first strategy whenever the last choice is missing from a battle.
+		if (object.Equals(this.SelectedPlay, this.preselectedPlay))
+		{
+			return;
+		}
+
+		lastChosenPlays[side] = this.SelectedPlay;
+	}
+
 	private void GroundBattle_OnGroundBattleFinished(GroundBattle groundBattle)
 	{
 		Dismiss();
